The save round-trip tests can pass without proving what they claim. The first test's file-existence check would be satisfied by a playerinfo.dat left behind by an earlier start. It sets a selected weapon but never checks it comes back, and it checks stars for only one of the four levels it plays. The truncation test never confirms the intact save held its value, so a save that writes nothing useful would still show the defaults and pass. Both tests should fail whenever saving or loading is actually broken.

The first test sets a long list of values on Data, plays levels 0 to 3 with three stars each, calls SaveData, and asserts that playerinfo.dat exists under dataPath. Then it restarts and compares what Data and the UI hold. The existence check is the weak spot. It looks only at the path. If that path is probably shared between starts, a file from an earlier start satisfies it even when this SaveData writes nothing. Nothing ties the file to the save the test just made.

I want the check to mean "this call wrote the file". So right before SaveData I remove any playerinfo.dat that is already there, guarded by File.Exists, because deleting through a missing directory would throw. After the save I also require a non-zero length, since an empty file would "exist" and still be useless. I keep the path in a local so the existence check and the new checks read the same string. An alternative is to compare write times before and after, but timestamps can be coarse and make the check flaky. Deleting first is simpler and exact.

The test assigns SelectedWeapon = 2 and never reads it back. The only nearby evidence is Shown("SideACR"), which says something about the UI but not what Data loaded. I assert Data.SelectedWeapon equals 2 after the restart. The literal assignment shows it accepts an int literal, so comparing it with 2 compiles as written.

The star check is the same kind of gap. The loop gives three stars to each of levels 0 to 3, and the comment above it says so, but only GetLevelStars(0) is asserted. Suppose loading kept only the first level's stars, or shifted them by one. Level 0 would still read 3, and the unlocked count of 4 could still hold. Asserting 3 for every level from 0 to 3, with the same bounds as the loop that set them, closes that.

The second test has the more serious flaw. It saves TotalGold = 56, cuts the file to half its bytes, restarts, and expects "0" in GoldText. But 0 is exactly what a broken save would also produce. If SaveData wrote defaults, or the loader ignored the file, the test would pass, and the halving would have nothing to do with it.

So before truncating, I restart once and assert GoldText reads "56". That proves the intact file carries the value, and the later "0" can then only come from the cut. Reading the bytes after that restart is fine. Whatever the game holds on disk at that point is a save containing 56.

There is also a small edge in the halving. save[..(save.Length / 2)] on a one-byte file yields zero bytes, which tests an empty file rather than a cut one. A zero-length save gives an empty array and truncates nothing meaningful. I assert save.Length > 1 before cutting, so the case under test is really a partial file.

After the failed load I check Data.TotalGold is 0 as well as the text. The text could lag behind Data, or the other way round. Likewise, the final restart after saving 7 now also checks GoldText reads "7", matching how the first test reads values through the UI.

For example, with a save that silently writes defaults, the current second test gives "0" after the truncated restart and passes. The new test stops at the first restart, where GoldText reads "0" instead of the expected "56". With a working save, the first restart shows "56", the truncated file has half of a length greater than one, and the next restart shows "0" with TotalGold 0. Saving 7 then restarts to TotalGold 7 and "7". No existing check is dropped or loosened. The header comment about both tests starting with Start(0) stays true.

@@ -34,8 +34,13 @@
                 Data.CurrentLevel = level;
                 Data.UpdatePlayerData(3, 0, true);
             }
+            // A save left behind by an earlier start must not pass for the one made here.
+            string savePath = dataPath + "/playerinfo.dat";
+            if (File.Exists(savePath))
+                File.Delete(savePath);
             Data.SaveData();
-            Assert.True(File.Exists(dataPath + "/playerinfo.dat"));
+            Assert.True(File.Exists(savePath));
+            Assert.True(new FileInfo(savePath).Length > 0);
 
             Restart(0);
 
@@ -43,12 +48,14 @@
             Assert.Equal("56", Text("GoldText"));
             Assert.True(Shown("SideACR"));
             Assert.True(Data.IsWeaponUnlocked(2));
+            Assert.Equal(2, Data.SelectedWeapon);
             // SetWeaponUpdateStats(0, 2) must load back as fire power level 1 on weapon 2.
             Assert.Equal(1, Data.GetSelectiveWeaponStats(2).firePowerLevel);
             Assert.Equal(0.525f, Data.GetWeaponPower(2), 3);
             Assert.Equal((7, 8, 90), (Data.AvailableGernadeAmount, Data.AvailableHealthkitAmount, Data.AvailableAutofireSecAmount));
             Assert.Equal((3, false, 2), (Data.TutorialLevel, Data.VolumeState, Data.SensitivityState));
-            Assert.Equal(3, Data.GetLevelStars(0));
+            for (int level = 0; level < 4; level++)
+                Assert.Equal(3, Data.GetLevelStars(level));
             Assert.Equal((4, 2), (Data.GetUnlockedLevels(0), Data.UnlockedChapters));
         }
 
@@ -59,17 +66,25 @@
             Start(0);
             Data.TotalGold = 56;
             Data.SaveData();
+            // The intact save must load first; otherwise the defaults below could come from a save
+            // that never held the 56 at all.
+            Restart(0);
+            Assert.Equal("56", Text("GoldText"));
             byte[] save = File.ReadAllBytes(dataPath + "/playerinfo.dat");
+            // Half of a one-byte save is an empty file, which is a different case from a cut one.
+            Assert.True(save.Length > 1);
             // Keeps only the first half of the bytes, so the next start cannot read the save.
             File.WriteAllBytes(dataPath + "/playerinfo.dat", save[..(save.Length / 2)]);
 
             Restart(0);
             Assert.Equal("0", Text("GoldText"));
+            Assert.Equal(0, Data.TotalGold);
             // The save made after the failed load must be readable on the next start.
             Data.TotalGold = 7;
             Data.SaveData();
             Restart(0);
             Assert.Equal(7, Data.TotalGold);
+            Assert.Equal("7", Text("GoldText"));
         }
     }
 }
